An algorithm property's pre-edit snapshot is supposed to exist only while that object's own edit is open. It can outlive the edit, though. A clone taken mid-edit carries the source's snapshot, and an EndEdit that returns early keeps it. The stale copy is then held in memory and serialized along with the entity. Release it in every case.

The snapshot in `_origianl` is documented as living only between BeginEdit and EndEdit or CancelEdit. Two paths break that promise.

The first is Clone. `MemberwiseClone` copies every field, and Clone then resets only `Guid`, `m_Editing` and `propertyUpdatedLog`. A clone taken while the source is being edited therefore keeps a reference to the source's snapshot. Take a source with Name "A": call BeginEdit, set Name to "B", then Clone. Today the clone has Name "B", `m_Editing` false and no log, but its `_origianl` still points at a snapshot whose Name is "A". After the fix the clone's `_origianl` is null. Because the class is `[Serializable]`, that leftover snapshot is a whole second entity that travels with the clone. It also makes the Clone comment's claim false, since the source's edit state is not fully left behind.

The second is EndEdit. It clears `m_Editing` first and returns early when `propertyUpdatedLog` or `_origianl` is null. The snapshot is nulled only at the very end, so the early-return path leaves it attached. That path is reachable when the log has been dropped while the snapshot is still there, probably through the inherited field. I could null the snapshot before the `return`. I would rather take it into a local and clear the field up front, next to the flag. Then every exit from EndEdit releases it, and the six `setLogDetail` calls read the old values from the local.

Nothing else changes for callers. The same columns, labels and values reach `setLogDetail` in the same order. `setlogProperty` still gets "tbAlgorithmProperty". `propertyUpdatedLog` is still left set after a normal EndEdit. CancelEdit already clears everything and needs no change. Lists of these objects held by unit and group entities behave as before.

A test should clone mid-edit and check that the clone carries no snapshot, while the source can still CancelEdit back to "A". It should also check that a normal EndEdit still logs "B" against "A" for Name.

@@ -83,11 +83,12 @@
         /// <returns></returns>
         public override object Clone()
         {
-            // MemberwiseClone is shallow, so the copy shares every field but its Guid, which is
-            // replaced with a new one; the source's edit and pending log are left behind.
+            // MemberwiseClone is shallow, so the copy shares the source's values but gets a new
+            // Guid; the source's edit, its pre-edit snapshot and its pending log are left behind.
             AlgorithmPropertyInfo o = MemberwiseClone() as AlgorithmPropertyInfo;
             o.Guid = System.Guid.NewGuid().ToString();
             o.m_Editing = false;
+            o._origianl = null;
             o.propertyUpdatedLog = null;
             return o;
         }
@@ -153,23 +154,24 @@
         {
             if (m_Editing)
             {
-                // The flag is cleared before the null check, so the edit state ends even when the
-                // method returns early.
+                // The flag and the snapshot are both cleared before the null check, so the edit
+                // state ends and the snapshot is released even when the method returns early.
                 m_Editing = false;
-                if (propertyUpdatedLog == null || _origianl == null) return;
+                AlgorithmPropertyInfo original = _origianl;
+                _origianl = null;
+                if (propertyUpdatedLog == null || original == null) return;
 
                 // Each call passes the column name, its localized label, the current value and the
                 // snapshot value, and all six fields are passed whether or not they changed.
-                setLogDetail("Guid", LanguageHelper.GetValue(Guid_DisplayName), Guid, _origianl.Guid);
-                setLogDetail("AlgorithmGuid", LanguageHelper.GetValue(AlgorithmGuid_DisplayName), AlgorithmGuid, _origianl.AlgorithmGuid);
-                setLogDetail("RoiListGroupGuid", LanguageHelper.GetValue(RoiListGroupGuid_DisplayName), RoiListGroupGuid, _origianl.RoiListGroupGuid);
-                setLogDetail("Name", LanguageHelper.GetValue(Name_DisplayName), Name, _origianl.Name);
-                setLogDetail("Value", LanguageHelper.GetValue(Value_DisplayName), Value, _origianl.Value);
-                setLogDetail("OrderId", LanguageHelper.GetValue(OrderId_DisplayName), OrderId, _origianl.OrderId);
+                setLogDetail("Guid", LanguageHelper.GetValue(Guid_DisplayName), Guid, original.Guid);
+                setLogDetail("AlgorithmGuid", LanguageHelper.GetValue(AlgorithmGuid_DisplayName), AlgorithmGuid, original.AlgorithmGuid);
+                setLogDetail("RoiListGroupGuid", LanguageHelper.GetValue(RoiListGroupGuid_DisplayName), RoiListGroupGuid, original.RoiListGroupGuid);
+                setLogDetail("Name", LanguageHelper.GetValue(Name_DisplayName), Name, original.Name);
+                setLogDetail("Value", LanguageHelper.GetValue(Value_DisplayName), Value, original.Value);
+                setLogDetail("OrderId", LanguageHelper.GetValue(OrderId_DisplayName), OrderId, original.OrderId);
                 // Unlike CancelEdit, this leaves propertyUpdatedLog set after the edit ends; only
                 // the snapshot is released.
                 setlogProperty("tbAlgorithmProperty", LanguageHelper.GetValue(BusinessName_DisplayName));
-                _origianl = null;
             }
         }
         /// <summary>
